A bonus fish that is reused or reset does not start over as a fresh one. A fish set up not to auto destruct loses that setting after its first trip through the pool. A reset gives back the full lifetime but leaves the fish edible at once, without the short grace period a new spawn has. The random roll is given only on the first life, so reused fish get no new one. Every life should begin with the configured auto-destruct choice, a reset should bring back the grace period, and each reused fish should get its own roll.

The fish is a pooled object, so one instance lives many times. What I want is that the second and tenth life start in the same state as the first. Three pieces of state break that today: the auto-destruct choice, the collider and the random roll. They share one cause, which is that each is set up in a place that covers only some of the ways a life can begin.

The auto-destruct choice is the clearest case. The serialized `doAutodestruct` field holds what was configured, but the `DoAutodestruct` setter writes into that same field, so a temporary choice overwrites the configured one. `OnReturnedToPool` then has nothing to go back to and simply assigns true. That is right for a fish configured with the default of true, and wrong for any fish configured with false.

Take a prefab with the box unticked. On its first life the getter gives false. After one return to the pool `OnReturnedToPool` sets the property to true, so on the second life the getter gives true and the fish probably vanishes when its timer runs out, although nobody asked for that. With the new lines the return clears the override, the getter falls back to the serialized field, and the second life reads false just like the first.

I solve this by keeping the two things apart: the serialized field stays the configured value, and a nullable override holds whatever is set at run time. The alternative is to copy the configured value somewhere when the object wakes up and restore it later. I do not like that, because it depends on the copy being taken before anyone uses the setter, and because the base class probably does its own work on waking, which a new method of that name here could hide. The override needs no such moment; null just means that nobody has chosen anything for this life.

Callers see the same property. `BonusFishSpawn` sets `fish.DoAutodestruct = false`, and that keeps working: the override becomes false, the getter returns false, and the return to the pool drops it again. For a fish configured with true, that return yields true exactly as it does now, so the reason given in the existing comment about static spawns still holds.

The second piece is the collider. `OnEnable` resets the timer and then disables the collider, so that a fresh fish cannot be eaten the moment it appears. `DoReset` only does the first half. `Update` switches the collider on once `time` is at or below `autoDestruct - 0.5f`, but that condition never switches it off, so a reset fish keeps whatever collider state it had.

With the default lifetime of 6, a fish that is four seconds old has `time` at 2 and an enabled collider. Calling `DoReset` today puts `time` back to 6 and leaves the collider enabled, so the fish is edible straight away even though its timer says it has just started. With the new lines the same call puts `time` at 6 and disables the collider, and `Update` enables it again when `time` reaches 5.5, which is the half second a new spawn gets.

I put both steps in one private method and call it from `OnEnable` and from `DoReset`, so the timer and the collider cannot drift apart again. In `OnEnable` this means the timer is set after `base.OnEnable()` instead of before it. The field is private, so the base class cannot read it directly, and the collider still has to be disabled after the base call in case that call touches it. Leaving the timer assignment in front as well would only repeat the work.

A reset should not touch the auto-destruct override. A static fish that is reset in place is still the same static fish, and clearing the choice there would give it a limited life behind the spawner's back. It does become inedible for the half second like any other, because the delay belongs to the start of a lifetime and not to the kind of fish. If the game is paused at that moment, the delay waits, as the comment in `Update` already says.

The third piece is the roll. It sits in `Start`, which Unity runs once per instance, so a reused fish never gets a new one. Whether it then shows its old angle or none depends on how the pool and the spawner place it, which still has to be checked; either way the purpose in the comment, that a group does not look identical, is served only on the first life. Moving the roll into `OnEnable` is tempting, but the spawner probably sets the rotation after the object is enabled, and that would wipe it out.

So `Start` keeps rolling on the first life, and the return to the pool marks a roll as pending, which the next `Update` carries out. I do this ahead of the pause check, since `Start` does not care about pausing either. Rolling clears the mark, so an instance that goes back to the pool before its `Start` has run is rolled once and not twice. If the old angle survives in the pool, a further turn about the same axis is harmless.

A test should pin down four things. A fish configured with auto-destruct off still reports false after a return to the pool, while one configured with true reports true even after a caller had set false. After `DoReset` on an old fish the collider is off, and it comes back once half a second of unpaused time has gone by. A reused fish gets exactly one roll in its next life. A plain first spawn should have its timer at the full lifetime and its collider off right after being enabled, as now.

@@ -21,7 +21,7 @@
         private float autoDestruct = 6f;
 
         /// <summary>
-        /// Boolean value if the fish should auto destruct
+        /// Configured choice if the fish should auto destruct, every life starts with it
         /// </summary>
         [SerializeField]
         private bool doAutodestruct = true;
@@ -40,20 +40,32 @@
         /// </summary>
         private float time;
 
+        /// <summary>
+        /// Choice made through <see cref="DoAutodestruct"/> for the current life only,
+        /// null as long as the configured choice applies
+        /// </summary>
+        private bool? autodestructOverride;
+
+        /// <summary>
+        /// Boolean value if a reused fish still has to get its random roll
+        /// </summary>
+        private bool rollPending;
+
         #region Properties
 
         /// <summary>
-        /// Control the automatic destruction of the fish
+        /// Control the automatic destruction of the fish. A value set here lasts until the fish
+        /// is returned to the pool, after that the configured choice applies again.
         /// </summary>
         public bool DoAutodestruct
         {
             get
             {
-                return this.doAutodestruct;
+                return this.autodestructOverride ?? this.doAutodestruct;
             }
             set
             {
-                this.doAutodestruct = value;
+                this.autodestructOverride = value;
             }
         }
 
@@ -63,13 +75,10 @@
 
         protected override void OnEnable()
         {
-            // The timer is reset before base.OnEnable so a pooled fish starts with a full lifetime
-            // each time it is enabled.
-            this.time = this.autoDestruct;
             base.OnEnable();
-            // The collider starts disabled so a freshly spawned fish cannot be eaten in the same
-            // moment it appears.
-            this.GetComponent<Collider>().enabled = false;
+            // Called after base.OnEnable so the collider is disabled whatever the base does. A
+            // pooled fish starts with a full lifetime each time it is enabled.
+            this.RestartLifetime();
         }
 
         protected override void OnCollected(GameObject other)
@@ -108,19 +117,34 @@
 
         private void Start()
         {
-            // Gives each fish a random roll around its forward axis so a group does not look
-            // identical.
+            this.ApplyRandomRoll();
+        }
+
+        /// <summary>
+        /// Gives each fish a random roll around its forward axis so a group does not look
+        /// identical.
+        /// </summary>
+        private void ApplyRandomRoll()
+        {
+            this.rollPending = false;
             this.cachedTransform.Rotate(Vector3.forward, Random.rotation.eulerAngles.z);
         }
 
         private void Update()
         {
+            // A reused fish is rolled here and not in OnEnable, so that a rotation set while
+            // spawning does not overwrite the roll.
+            if (this.rollPending)
+            {
+                this.ApplyRandomRoll();
+            }
+
             // While paused neither the lifetime nor the collider delay advances.
             if (!CYVATRAGame.Paused)
             {
                 this.time -= Time.deltaTime;
 
-                // Enable collider
+                // Enable collider half a second after the lifetime was started or restarted
                 if (this.time <= this.autoDestruct - 0.5f)
                 {
                     this.GetComponent<Collider>().enabled = true;
@@ -139,9 +163,23 @@
 
         #region IReset Members
 
+        /// <summary>
+        /// Start the current life over. The auto destruct choice of this life is kept.
+        /// </summary>
         public void DoReset()
         {
+            this.RestartLifetime();
+        }
+
+        /// <summary>
+        /// Give the fish its full lifetime and make it inedible for the first moment
+        /// </summary>
+        private void RestartLifetime()
+        {
             this.time = this.autoDestruct;
+            // The collider starts disabled so a fresh fish cannot be eaten in the same moment it
+            // appears.
+            this.GetComponent<Collider>().enabled = false;
         }
 
         #endregion IReset Members
@@ -163,8 +201,10 @@
         {
             this.time = this.autoDestruct;
             // Reset here because static spawns turn auto-destruct off and the pooled object is
-            // reused.
-            this.DoAutodestruct = true;
+            // reused. Without the override the configured choice applies again.
+            this.autodestructOverride = null;
+            // Start runs only once per instance, so the next life has to ask for its own roll.
+            this.rollPending = true;
         }
 
         #endregion IPoolable Members
